The capital side of the profit and capital taxes result gives a gross tax and an imputation amount for the canton, the municipality and the district, but never says how much of the gross tax the imputation absorbs, at any level or overall. Anyone presenting the result has to add up the three levels and divide by hand, and must remember the case with no gross tax. The result should answer this itself: the share per level, the combined gross tax and imputation amount, and the overall share. Existing values and the set of data properties must stay as they are.

The class is a plain result object: in the places that matter here it holds settable decimals and no behaviour. For the canton, the municipality and the district it records an imputation amount, described in each case as the amount between the gross amount and the amount. CapitalTotalTaxes carries the overall tax figure, with the marginal rate right after it. So the ingredients for judging the weight of the imputation are there, but the conclusion is not, and nothing sits beside CapitalTotalTaxes to say what the gross tax or the imputation add up to.

That gap matters because an absolute imputation amount says little on its own. An imputation of 250 is large against a gross tax of 1000 and negligible against 100000. A consumer who wants to explain the result needs the ratio, and today has to derive it for each level. Two consumers doing so separately can easily disagree on what to do when the gross tax is zero, or on how to combine the levels, so the rule belongs next to the figures it is built from.

I want these figures to be methods and not properties. This type is exposed as a settable property of the enclosing ProfitCapitalTaxResult, and such a result is probably serialized somewhere on its way to a client. A get-only property would then show up as an extra field in that output, because the usual .NET serializers write public readable properties. Methods are left alone by them, so the payload keeps its shape. The cost is a Get prefix in a class otherwise made of properties, which I find acceptable, and it also signals that the value is computed.

The other obvious route is more settable decimals, filled in by whatever calculates the taxes. I reject it because every producer would have to be taught to set them, and until that happens they would read zero, which looks like a genuine answer of no imputation. Deriving the figures from values already held means they cannot drift: if someone changes an imputation amount afterwards, the next call reflects it.

For the ratio itself I use the recorded imputation amount over the gross tax, and I do not reconstruct the imputation by subtracting the tax from the gross tax. The district also has its own coefficient, documented immediately after its imputation amount, so the distance between gross and final tax may contain more than the imputation. The recorded amount is the direct statement of what was imputed, and relying on it avoids guessing how the coefficient enters.

The overall share has to be the combined imputation over the combined gross tax, not the mean of the three shares. Take a canton gross tax of 1000 with 250 imputed, a municipality gross tax of 600 with 60 imputed, and a district gross tax of 400 with nothing imputed. Today the object hands back just those six numbers. With the new methods the shares are 0.25, 0.1 and 0, the combined gross tax is 2000, the combined imputation is 310, and the overall share is 0.155. A plain mean would give roughly 0.117 and understate the effect, because it weighs the small district as heavily as the canton.

Zero needs a decision. Decimal division by zero throws DivideByZeroException, and a freshly created result has zero everywhere, so a naive division would fail on the simplest possible object. With no gross tax there is nothing for an imputation to absorb, so I return 0. All four share methods go through one private helper, which keeps that rule in a single place. The combined gross tax can be zero as well, and it gets the same treatment.

I deliberately do not clamp or round. If an imputation amount exceeds its gross tax, the share comes out above 1, and hiding that would mask an inconsistency in the input. Rounding is a presentation matter. The unit does need stating, since a reader could expect a percentage, so the comments say the share is a fraction and that 0.25 means a quarter.

The totals cover the canton, the municipality and the district only, and the comment on the combined gross tax says the unitary tax is left out. That warning is needed because the method sits directly below CapitalTotalTaxes, and someone could otherwise subtract one from the other and expect the combined imputation. Whether CapitalTotalTaxes includes the unitary tax still has to be checked where it is calculated, but nothing here depends on the answer.

Tests should pin the mixed example above, including the 0.155 that separates a weighted share from a mean. A second case should call every method on a new instance and expect 0 without an exception. A third should give one level a zero gross tax while the others are non-zero, so that the level reports 0 and the total still works. A last one could serialize an instance and confirm that no new field appears, which protects the reason for choosing methods.

@@ -21,6 +21,15 @@
     public decimal CapitalCantonImputationAmount { get; set; }
 
     /// <summary>
+    ///     The share of the capital canton gross tax absorbed by the imputation, as a fraction (0.25 means a quarter).
+    ///     It is 0 when there is no gross tax
+    /// </summary>
+    public decimal GetCapitalCantonImputationShare()
+    {
+        return ComputeImputationShare(CapitalCantonImputationAmount, CapitalCantonGrossTax);
+    }
+
+    /// <summary>
     ///     The capital canton rate
     /// </summary>
     public decimal CapitalCantonRate { get; set; }
@@ -76,6 +85,15 @@
     public decimal CapitalMunicipalityImputationAmount { get; set; }
 
     /// <summary>
+    ///     The share of the capital municipality gross tax absorbed by the imputation, as a fraction (0.25 means a quarter).
+    ///     It is 0 when there is no gross tax
+    /// </summary>
+    public decimal GetCapitalMunicipalityImputationShare()
+    {
+        return ComputeImputationShare(CapitalMunicipalityImputationAmount, CapitalMunicipalityGrossTax);
+    }
+
+    /// <summary>
     ///     The capital municipality rate
     /// </summary>
     public decimal CapitalMunicipalityRate { get; set; }
@@ -101,6 +119,15 @@
     public decimal CapitalParishImputationAmount { get; set; }
 
     /// <summary>
+    ///     The share of the capital district gross tax absorbed by the imputation, as a fraction (0.25 means a quarter).
+    ///     It is 0 when there is no gross tax
+    /// </summary>
+    public decimal GetCapitalParishImputationShare()
+    {
+        return ComputeImputationShare(CapitalParishImputationAmount, CapitalParishGrossTax);
+    }
+
+    /// <summary>
     ///     The coefficient near the capital district
     /// </summary>
     public decimal CapitalParishCoefficient { get; set; }
@@ -119,6 +146,32 @@
     ///     The capital total taxes
     /// </summary>
     public decimal CapitalTotalTaxes { get; set; }
+
+    /// <summary>
+    ///     The combined capital gross tax of the canton, the municipality and the district.
+    ///     The unitary tax is not included, as it has no gross tax of its own
+    /// </summary>
+    public decimal GetCapitalTotalGrossTax()
+    {
+        return CapitalCantonGrossTax + CapitalMunicipalityGrossTax + CapitalParishGrossTax;
+    }
+
+    /// <summary>
+    ///     The combined capital imputation amount of the canton, the municipality and the district
+    /// </summary>
+    public decimal GetCapitalTotalImputationAmount()
+    {
+        return CapitalCantonImputationAmount + CapitalMunicipalityImputationAmount + CapitalParishImputationAmount;
+    }
+
+    /// <summary>
+    ///     The share of the combined capital gross tax absorbed by the imputation, as a fraction (0.25 means a quarter).
+    ///     It is 0 when there is no gross tax
+    /// </summary>
+    public decimal GetCapitalTotalImputationShare()
+    {
+        return ComputeImputationShare(GetCapitalTotalImputationAmount(), GetCapitalTotalGrossTax());
+    }
 
     /// <summary>
     ///     Marginal tax rate near the capital
@@ -139,4 +192,15 @@
     ///     The imputation of things to net income
     /// </summary>
     public decimal MinimalTaxNet { get; set; }
+
+    private static decimal ComputeImputationShare(decimal imputationAmount, decimal grossTax)
+    {
+        // Without gross tax there is nothing for the imputation to absorb
+        if (grossTax == 0m)
+        {
+            return 0m;
+        }
+
+        return imputationAmount / grossTax;
+    }
 }
